The logical drive entity spells out the shared Redfish resource header by hand: the four "@odata" metadata keys, each with a fully qualified Newtonsoft attribute, plus Id, Name and Description. Name and Description sit apart from the rest, in among the drive fields. The rule for mapping the "@odata" keys lives only in this class, so any other smart storage entity would have to copy it. The header should be defined once, in one place, so other storage resources can reuse it. Deserialised values and the names callers and mapping rely on must not change.

Today DraroroSmartStorageLogicalDrive declares everything itself. It opens with four metadata properties, odataContext, odataEtag, odataType and odataid. Each has a Newtonsoft.Json.JsonProperty attribute, written with the full namespace, that maps it to a key such as "@odata.context". Id follows. Description and Name are declared later, Description between CapacityMiB and DriveAccessName and Name between InterfaceType and ParityInitializationCompletionPercentage. A summary comment on the first metadata property explains why explicit names are needed: '@' and '.' cannot appear in C# identifiers.

None of this header belongs to logical drives in particular. Every Redfish resource carries the same metadata keys plus Id, Name and Description. The file's own opening comment already says its link and status holders are shared with array controller and enclosure data, so those entities most likely need the same header. As things stand, the only way to give them one is to copy these attributed properties again, together with the explanation of the key mapping.

I want to pull the header into one abstract base class in this file, DraroroSmartStorageResource, and have the logical drive derive from it. The base holds the four attributed metadata properties and Id, Name and Description, with the same names, types and JSON key mappings as today. The explanatory comment moves onto the base class, where it describes what it documents. I also add a using for Newtonsoft.Json so the attributes read as JsonProperty rather than spelling out the namespace four times. The logical drive then keeps only its own drive fields, with Name and Description no longer scattered among them.

I considered grouping the drive's own fields as well, for example moving the encryption flags or the completion percentages into nested objects. That would change how the JSON maps, because those keys are flat on the resource, and it would break the mapping to LogicalDrive. The links holders do not share members with each other either, so there is nothing to fold together there. The header is the one part that is truly common, and it can be shared without touching the wire format. A base class is the natural way to do that with Newtonsoft. Composition would need a nested object that the JSON does not have.

Naming matters here. Every property keeps its exact name, odataid included with its lowercase spelling, so anything that reads these members still compiles. The class name DraroroSmartStorageLogicalDrive is unchanged, so the array declared in the collection entity stays valid. The program maps DraroroSmartStorageLogicalDrive[] to LogicalDrive[] through a mapper, which looks like AutoMapper. AutoMapper resolves inherited public properties the same way as declared ones, so Id, Name, Description and the metadata still reach their counterparts. The mapping profile should still be checked to confirm it configures nothing member-by-member on the declaring type.

Newtonsoft honours JsonProperty attributes on inherited properties and always creates the concrete type it is asked for. Making the base abstract therefore costs nothing during deserialisation, and it stops anyone from creating a bare header object by mistake. I make it public because the logical drive is public and a public class cannot derive from a less accessible one.

Take a body such as {"@odata.id": "/redfish/v1/Systems/1/SmartStorage/ArrayControllers/0/LogicalDrives/1/", "Id": "1", "Name": "Logical Drive", "CapacityMiB": 572325}. Today odataid gets that path, Id gets "1", Name gets "Logical Drive", CapacityMiB gets 572325, and the absent keys such as odataEtag, Description and Status stay null. After the refactor the same values land in the same properties, now declared on the base, and the absent keys are still null. A body whose "@odata.type" is "#HpSmartStorageLogicalDrive.1.1.0" fills odataType with that exact string in both cases, because the mapped key text is identical.

There is one observable difference. When Newtonsoft serialises a derived object, it writes base class members last. If anything ever serialised a logical drive back to JSON, the header keys would come out together at the end instead of the metadata and Id leading and Name and Description appearing in the middle. Key order carries no meaning in JSON, and the program probably only reads these entities. So this only affects how the output looks, not what it contains. Deserialisation does not depend on key order at all.

A few things need care alongside the move. The opening file comment should mention the shared header so it still describes everything the file holds. The summary on DraroroSmartStorageLogicalDrive stays as it is. The explanation of why metadata keys have explicit names goes with the properties into the base, so no comment is left pointing at members that are no longer there. Removing Description and Name from the drive must leave the neighbouring declarations untouched, so CapacityMiB, DriveAccessName, InterfaceType and ParityInitializationCompletionPercentage keep their positions and types.

A test should deserialise a complete logical drive body containing all four "@odata" keys, Id, Name and Description. It should assert that each lands in the matching property, with odataid compared exactly. It should also pin that a body missing those keys leaves them null. Running the mapper's configuration validation and mapping one sample array to LogicalDrive[] would confirm that inherited members still map. Other entities can then adopt the base class later, one at a time, without changing this file again.

@@ -1,30 +1,40 @@
 /*
- * Describes one logical drive read from a logical drive resource, plus small link and status
- * holders shared with array controller and enclosure data. Numeric and flag fields are nullable,
+ * Describes one logical drive read from a logical drive resource, the resource header it shares
+ * with other smart storage data, and small link and status holders shared with array controller
+ * and enclosure data. Numeric and flag fields are nullable,
  * so a key absent from the JSON reads as null rather than zero or false. The Links objects hold
  * only OData references to the drive sets behind the logical drive, which must be fetched
  * separately.
  */
+using Newtonsoft.Json;
+
 namespace DRARORO.iLO.Communication.Redfish.DataEntity
 {
     /// <summary>
+    /// Header common to every smart storage resource: the OData metadata plus Id, Name and
+    /// Description. Metadata keys are mapped by explicit names because '@' and '.' are not
+    /// allowed in C# identifiers.
+    /// </summary>
+    public abstract class DraroroSmartStorageResource
+    {
+        [JsonProperty(PropertyName = "@odata.context")]
+        public string odataContext { get; set; }
+        [JsonProperty(PropertyName = "@odata.etag")]
+        public string odataEtag { get; set; }
+        [JsonProperty(PropertyName = "@odata.type")]
+        public string odataType { get; set; }
+        [JsonProperty(PropertyName = "@odata.id")]
+        public string odataid { get; set; }
+        public string Id { get; set; }
+        public string Name { get; set; }
+        public string Description { get; set; }
+    }
+
+    /// <summary>
     /// POCO class for storing Redfish entity/factory action data from the LogicalDrives.json
     /// </summary>
-    public class DraroroSmartStorageLogicalDrive
+    public class DraroroSmartStorageLogicalDrive : DraroroSmartStorageResource
     {
-        /// <summary>
-        /// Metadata keys are mapped by explicit names because '@' and '.' are not allowed in C#
-        /// identifiers.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "@odata.context")]
-        public string odataContext { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "@odata.etag")]
-        public string odataEtag { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "@odata.type")]
-        public string odataType { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "@odata.id")]
-        public string odataid { get; set; }
-        public string Id { get; set; }
         public string AccelerationMethod { get; set; }
         /// <summary>
         /// Sizes are unsigned, so Newtonsoft raises an error if the JSON gives a negative number or
@@ -32,7 +42,6 @@
         /// </summary>
         public uint? BlockSizeBytes { get; set; }
         public uint? CapacityMiB { get; set; }
-        public string Description { get; set; }
         public string DriveAccessName { get; set; }
         /// <summary>
         /// Geometry values are kept as strings and are not parsed into numbers here.
@@ -51,7 +60,6 @@
         public string LogicalDriveType { get; set; }
         public string MediaType { get; set; }
         public string InterfaceType { get; set; }
-        public string Name { get; set; }
         /// <summary>
         /// Completion percentages are read as given, with no range check, so nothing here limits
         /// them to 0 to 100.
